The decimal converter always writes exactly two decimal places. A value that legitimately carries more, such as a quantity sold by weight, is rounded in the output: 3.456 leaves as 3.46 and the third decimal is lost to whoever reads the package. A model property that uses this converter should be able to ask for a different number of places, from 0 to 28, by passing that number to the MovimentadorParceria constructor. An impossible number should be rejected. Anything that does not ask must keep two places, and the envelope must gain no new keys.

WriteJson formats every decimal with the fixed mask {0:0.00} in the invariant culture and writes the result as a raw number. The mask is a literal, so nothing outside the method can influence it. That suits money, but it is a silent loss for anything finer: 3.456m goes out as 3.46, and the reader of the JSON has no means of knowing that a digit was dropped.

The need is a per-property choice, because one package probably mixes prices with two places and quantities with three. Json.NET already has a route for that: a converter attribute can carry constructor arguments, so a property can be marked with the converter type and the number 3. All the class lacks is a constructor that takes an int. The version of Json.NET in use has to accept attribute arguments; I expect it does, but it is worth checking before the first model relies on it.

I considered widening the mask for everybody, for instance to three places or to optional digits. That would change the text of amounts already being sent, and a receiver may depend on two places. A settable property on the converter is also weaker, since an attribute only supplies constructor arguments. So the parameterless constructor stays and delegates with 2, which keeps the existing new MovimentadorParceria() compiling and writing as it does now.

The mask is built once, in the constructor, and WriteJson only applies it. I keep the custom zero mask instead of switching to the standard F specifier, because with 2 places the built string is precisely {0:0.00}, the same one used today. The default output is then identical by construction, and I don't have to reason about whether two kinds of format treat small negative values alike.

With the default, 3.456m still gives 3.46 and 2m still gives 2.00. With 3 places, 3.456m gives 3.456 and 2m gives 2.000. With 0 places the mask is just 0, so 2m gives 2 with no trailing point, and 3.456m gives 3. Zero gets its own branch so that the mask does not end in a dangling point. The culture remains invariant, so the separator is a point whatever the machine's regional settings are.

The bounds follow from the type: a decimal holds at most 28 places, so more would only append zeros, and a negative count has no meaning. Both raise ArgumentOutOfRangeException in the constructor, with a message in Portuguese. A wrong attribute argument therefore fails when the converter is created, although Json.NET probably wraps that error in one of its own. Failing there is better than quietly falling back to two places, which would bring back the very rounding this is meant to avoid.

This class is both the converter and the envelope, and the instance itself gets serialized. A public CasasDecimais would therefore show up as a key beside appsigla, so it carries JsonIgnore just as CanRead and CanWrite do. The mask sits in a private field, which Json.NET leaves out by default. ObterJSON returns this same class, and building it from JSON is still fine because Json.NET prefers a public parameterless constructor when there is one. One thing to check is any dependency container that registers the class: some of them object to a second public constructor or pick the longest one.

Tests should pin the default first: 3.456m as 3.46 and 2m as 2.00 through the parameterless constructor. Then a small model with one property asking for 3 places and another asking for none, serialized together, to prove that the choice is per property. Beyond that, 0 places without a point, 28 accepted, -1 and 29 rejected, a run under a culture with a decimal comma, and a generated envelope checked for the absence of CasasDecimais.

@@ -3,7 +3,8 @@
  * a full-package flag. SalvarJSON writes that envelope to a file and GerarJSON returns it as a
  * string. Both first copy their arguments onto this instance and then serialize the instance
  * itself, so the output keys are the JsonProperty names. ObterJSON builds a separate instance from
- * a JSON string. The class is also a write-only JsonConverter for decimal values.
+ * a JSON string. The class is also a write-only JsonConverter for decimal values, which writes two
+ * decimals unless the constructor receives another number of places.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,38 @@
     /// </summary>
     public class MovimentadorParceria : JsonConverter, IMovimentadorParceria, IDisposable
     {
+        private const int CasasDecimaisPadrao = 2;
+
+        // Largest number of decimal places that System.Decimal can hold.
+        private const int CasasDecimaisMaximo = 28;
+
+        private readonly string _formatoDecimal;
+
+        /// <summary>
+        /// Envelope and converter with the default of two decimals.
+        /// </summary>
+        public MovimentadorParceria() : this(CasasDecimaisPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Converter with a chosen number of decimals, from 0 to 28. On a model property:
+        /// [JsonConverter(typeof(MovimentadorParceria), 3)]
+        /// </summary>
+        public MovimentadorParceria(int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > CasasDecimaisMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), casasDecimais, "A quantidade de casas decimais deve estar entre 0 e 28.");
+            }
+
+            CasasDecimais = casasDecimais;
+
+            // Without decimals the mask has no point at all, so 2m becomes 2.
+            string mascara = casasDecimais == 0 ? "0" : "0." + new string('0', casasDecimais);
+            _formatoDecimal = "{0:" + mascara + "}";
+        }
+
         [JsonProperty("appsigla")]
         public string AppSigla { get; set; }
 
@@ -52,6 +85,12 @@
         [JsonIgnore]
         public override bool CanWrite => true;
 
+        /// <summary>
+        /// Decimals written by the converter; ignored in the envelope like the flags above.
+        /// </summary>
+        [JsonIgnore]
+        public int CasasDecimais { get; }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(decimal);
@@ -59,9 +98,10 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Writes the decimal as an unquoted raw number with exactly two decimals in the
-            // invariant culture, so 3.456m becomes 3.46 and 2m becomes 2.00.
-            writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+            // Writes the decimal as an unquoted raw number with exactly CasasDecimais decimals in
+            // the invariant culture. With the default of two, 3.456m becomes 3.46 and 2m becomes
+            // 2.00; with three they become 3.456 and 2.000.
+            writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, _formatoDecimal, value));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
